The settings loader is hard to follow: the file read, the old-version upgrade and the fallback to defaults are nested inside one try block. The file path is also recomputed on every use. Loading and saving should read plainly, with behaviour unchanged.

Load nests four levels deep. It checks that the file exists, deserializes it, tests for null, upgrades an old version and caches, all inside a try with an empty catch. Below that try sits the defaults fallback. The only things the try really guards are the existence check and the deserialization. The upgrade line also sets d.Version = CurrentVersion just before calling Save(d), but Save stamps d.Version = CurrentVersion itself, so that assignment does nothing. In both Load and Save, FilePath is a computed property that combines TutorialProgress.BaseDir with the file name. Save evaluates it four times in a row for one write.

I want reading the file to be a small private helper. It returns the deserialized Data, or null when the file is missing, cannot be read or parsed, or contains null. Load then has two flat branches. A null result caches a fresh Data and returns it without writing anything. Otherwise an old-version object goes through Save, and the object is cached and returned. I prefer this to moving Save out of the try and keeping the nesting. A helper that returns null gives every failure case one path, which the existing comment already treats as one case. In Save, and in the helper, I resolve the path once into a local and reuse it.

Edge cases need care. The defaults object has Version 0, so it must not pass through the version check, or a missing file would start to be written to disk. That is why the null branch returns early and does not use a null-coalescing fallback. Save swallows its own IO errors, so running it outside the old try changes nothing. The nested Save still re-enters Gate on the same thread. The comments about stamping and defaults need to move with the code and must stay accurate.

Two examples behave the same before and after. If the file holds {"Version":0,"Enabled":false}, both versions write it back with Version 1 and cache that object with Enabled false. If the file is missing, both cache a new Data with Version 0 and ShowHint and Enabled true, and write nothing. A test should cover both cases, plus a corrupt file that also gives the defaults.

@@ -39,28 +39,31 @@
             lock (Gate)
             {
                 if (_cache != null) return _cache;
-                try
+                var d = ReadFile();
+                if (d == null)
                 {
-                    if (File.Exists(FilePath))
-                    {
-                        var d = JsonSerializer.Deserialize<Data>(File.ReadAllText(FilePath));
-                        if (d != null)
-                        {
-                            // A file with a version below 1 is stamped and written back before
-                            // caching; this Save re-enters Gate, which the lock allows on the same
-                            // thread.
-                            if (d.Version < 1) { d.Version = CurrentVersion; Save(d); }
-                            _cache = d;
-                            return _cache;
-                        }
-                    }
+                    // A missing file, a parse failure or a null result all give defaults with both
+                    // flags true; these are cached but not written to disk.
+                    _cache = new Data();
+                    return _cache;
                 }
-                catch { }
-                // A missing file, a parse failure or a null result all give defaults with both
-                // flags true; these are cached but not written to disk.
-                _cache = new Data();
+                // A file with a version below 1 is written back before caching; Save stamps the
+                // current version and re-enters Gate, which the lock allows on the same thread.
+                if (d.Version < 1) Save(d);
+                _cache = d;
                 return _cache;
             }
+        }
+
+        /// <summary>Reads the settings file; null when it is missing, unreadable or holds null.</summary>
+        private static Data ReadFile()
+        {
+            try
+            {
+                var path = FilePath;
+                return File.Exists(path) ? JsonSerializer.Deserialize<Data>(File.ReadAllText(path)) : null;
+            }
+            catch { return null; }
         }
 
         public static void Save(Data d)
@@ -77,10 +80,11 @@
                 {
                     // A .tmp file is written first, then the old file is deleted and the new one
                     // moved into place; errors are swallowed.
-                    var tmp = FilePath + ".tmp";
+                    var path = FilePath;
+                    var tmp  = path + ".tmp";
                     File.WriteAllText(tmp, JsonSerializer.Serialize(d, new JsonSerializerOptions { WriteIndented = true }));
-                    if (File.Exists(FilePath)) File.Delete(FilePath);
-                    File.Move(tmp, FilePath);
+                    if (File.Exists(path)) File.Delete(path);
+                    File.Move(tmp, path);
                 }
                 catch { }
             }
